The organization-wise and department-wise deletes do not agree on which financial records they clear. A department-wise run of the finance-only delete leaves that department's bank statements behind, although the organization-wise run removes them. The wider delete, which also removes students, clears bank statements and fee postings for both scopes but leaves the ledgers, so ledger entries outlive the students and postings they sit beside. Both deletes should clear bank statements, fee postings and ledgers for the chosen organization or department. Ledger entries protected today, with DelType 'P' or no DelType, must still be kept.

There are four blocks here that remove financial rows, and each one spells out its own list of tables. In keepGrDataOnly the organization block deletes from BankStatement, FEEPOSTING and Ledgers, while the department block deletes only from FEEPOSTING and Ledgers. In keepDivisionData the organization and department blocks both delete from BankStatement and FEEPOSTING, and neither touches Ledgers. Three tables are involved, and only one block of the four covers all of them.

The cause is simply that the lists are written by hand in each place. Nothing ties them together, so a table can be present in one block and absent from its neighbour without anything looking wrong. The existing comments even record the differences, saying that bank statements survive a department-wise run and that ledger rows for the organization remain. Those are accurate descriptions of the behaviour, but what they describe is an awkward result: someone who clears a department's finances still has its bank statements, and someone who clears a whole organization still has ledger entries for students who are gone.

The columns needed to close the gap are already in use. BankStatement is filtered by DEPTId in the department block of keepDivisionData, so a department-wise bank statement delete is a statement the program already knows how to issue. Ledgers is filtered by OrgId and by deptId in keepGrDataOnly. I therefore do not need to guess at the schema, and that is also why I stop at these two scopes: I have no evidence in these statements of how a fee posting or ledger row would be tied to anything narrower.

The smallest answer would be to paste the missing statement pairs into the three incomplete blocks. That works, but it leaves four hand-kept lists and invites the same drift the next time a financial table is added. I prefer one private method, deleteFinancialRows, that takes the scope column and the selected id and issues the three deletes. Each block then says which scope it wants and nothing else. I considered having keepDivisionData call keepGrDataOnly outright, but that would write a second user-log entry under the other method's name, which nobody asked for.

The condition on Ledgers has to travel with the statement. Today it is DelType <> 'P', which keeps rows marked 'P' and, because a comparison with NULL is not true, also keeps rows with no DelType. I carry that condition over exactly, so the wider delete gains the same protection as the finance-only one. After a full organization delete some ledger rows can still exist, and that is intended: they are the ones the present rule already spares.

Take a department whose id SqlId renders as 7, with the finance-only delete. The present lines send two statements, one for FEEPOSTING where DEPTId = 7 and one for Ledgers where deptId = 7 and DelType <> 'P'. A bank statement row for department 7 is still there afterwards. Under the new lines the first statement is Delete BankStatement from BankStatement where deptId = 7, followed by the fee posting and ledger deletes, and that row is gone.

Now take an organization rendered as 3 in the wider delete. At present, after the Student delete, the financial part consists of BankStatement and FEEPOSTING where orgId = 3, and the next statement is already InwardRegister. A ledger row for organization 3 with some DelType other than 'P' survives. With the shared method a third statement, Delete Ledgers from Ledgers where orgId = 3 and DelType <> 'P', runs between the fee postings and InwardRegister, and removes it. A row with DelType 'P' stays in both cases.

Order and failure behaviour deserve a thought, since statements run one after another and nothing is rolled back. I keep bank statements first, fee postings second and ledgers last, which is the order the complete block already uses. In the wider delete this does add a point where a failure could stop the run before the registers are cleared. The new method has no catch of its own, so an exception reaches the calling method's existing handler and is reported from there as before.

One detail to check is letter case. The present statements mix orgId with OrgId and DEPTId with deptId, and passing a single column name settles on one spelling for all three tables. The database is probably case-insensitive about names, given the mixture. It also still needs checking whether the button handlers run keepDivisionData and keepGrDataOnly together for some choices; if they do, the second ledger delete just finds nothing left to remove.

A test should seed two organizations and two departments with rows in all three tables, including ledger rows with DelType 'P', NULL and another value. For each method and each of the two scopes it should assert that the selected scope keeps only the 'P' and NULL ledger rows, and that the other organization or department is untouched. The comments that describe the old differences have to change too, or they would contradict the code.

@@ -16,9 +16,33 @@
     public partial class DeleteOrganization : Form, EventMng_Validate, EventMng_PrintReport, EventMng_ExitForm
     {
         /// <summary>
-        /// Removes only the financial rows for the chosen scope. The organization scope clears
-        /// BankStatement, FEEPOSTING and Ledgers, while the department scope clears only FEEPOSTING
-        /// and Ledgers, so bank statements survive a department-wise run.
+        /// Clears the financial tables for one organization or department: BankStatement,
+        /// FEEPOSTING and Ledgers, in that order. The organization and department blocks of both
+        /// methods below call this, so they cannot drift apart on which tables they cover. An
+        /// exception goes up to the calling method, which logs and rethrows it.
+        /// </summary>
+        /// <param name="scopeColumn">Column to filter on in all three tables, orgId or deptId.</param>
+        /// <param name="scopeId">Selected value of the matching combo box.</param>
+        private void deleteFinancialRows(string scopeColumn, object scopeId)
+        {
+            // The value from SqlId is joined straight into the statement text. GetDataSet
+            // is used to execute the DELETE, and its return value is ignored.
+            string scopeFilter = " where " + scopeColumn + " = " + SqlId(scopeId);
+
+            SSQL = "Delete BankStatement from BankStatement" + scopeFilter;
+            DbConnectObj.GetDataSet(SSQL);
+            SSQL = "Delete FEEPOSTING from FEEPOSTING" + scopeFilter;
+            DbConnectObj.GetDataSet(SSQL);
+            // Ledger rows whose DelType is 'P' are kept. Under SQL comparison rules, rows
+            // with a NULL DelType are also kept, because NULL <> 'P' is not true.
+            SSQL = "Delete Ledgers from Ledgers" + scopeFilter + " and DelType <> 'P'";
+            DbConnectObj.GetDataSet(SSQL);
+        }
+
+        /// <summary>
+        /// Removes only the financial rows for the chosen scope. The organization and department
+        /// scopes both clear BankStatement, FEEPOSTING and Ledgers, apart from the ledger rows
+        /// that deleteFinancialRows keeps.
         /// </summary>
         private void keepGrDataOnly()
         {
@@ -34,24 +58,13 @@
                     // The user log is written before any delete, so an entry exists even when a
                     // later statement fails.
                     ModMainObj.CreateUserLog("keepGrDataOnly", "OrgnizationWiseDelete", "DELETE", "");
-                    // The value from SqlId is joined straight into the statement text. GetDataSet
-                    // is used to execute the DELETE, and its return value is ignored.
-                    SSQL = "Delete BankStatement from BankStatement where orgId = " + SqlId(cmborganzation.SelectedValue);
-                    DbConnectObj.GetDataSet(SSQL);
-                    SSQL = "Delete FEEPOSTING from FEEPOSTING where orgId = " + SqlId(cmborganzation.SelectedValue);
-                    DbConnectObj.GetDataSet(SSQL);
-                    // Ledger rows whose DelType is 'P' are kept. Under SQL comparison rules, rows
-                    // with a NULL DelType are also kept, because NULL <> 'P' is not true.
-                    SSQL = "Delete Ledgers from Ledgers Where OrgId = " + SqlId(cmborganzation.SelectedValue) + " and DelType <> 'P'";
-                    DbConnectObj.GetDataSet(SSQL);
+                    deleteFinancialRows("orgId", cmborganzation.SelectedValue);
                 }
                 if (optDept.Checked)
                 {
                     ModMainObj.CreateUserLog("keepGrDataOnly", "DepartmentWiseDelete", "DELETE", "");
-                    SSQL = "Delete FEEPOSTING from FEEPOSTING where DEPTId = " + SqlId(cmbdept.SelectedValue);
-                    DbConnectObj.GetDataSet(SSQL);
-                    SSQL = "Delete Ledgers from Ledgers Where deptId = " + SqlId(cmbdept.SelectedValue) + " and DelType <> 'P'";
-                    DbConnectObj.GetDataSet(SSQL);
+                    // Same three tables as the organization block, bank statements included.
+                    deleteFinancialRows("deptId", cmbdept.SelectedValue);
                 }
 
                 if (optStudent.Checked)
@@ -105,12 +118,9 @@
                     SSQL = "delete Student from Student where orgId = " + SqlId(cmborganzation.SelectedValue);
                     DbConnectObj.GetDataSet(SSQL);
 
-                    // Unlike keepGrDataOnly, Ledgers is not touched here, so ledger rows for the
-                    // organization remain after this method.
-                    SSQL = "Delete BankStatement from BankStatement where orgId = " + SqlId(cmborganzation.SelectedValue);
-                    DbConnectObj.GetDataSet(SSQL);
-                    SSQL = "Delete FEEPOSTING from FEEPOSTING where orgId = " + SqlId(cmborganzation.SelectedValue);
-                    DbConnectObj.GetDataSet(SSQL);
+                    // Ledgers goes together with the bank statements and fee postings, under the
+                    // same DelType rule as in keepGrDataOnly.
+                    deleteFinancialRows("orgId", cmborganzation.SelectedValue);
                     SSQL = "Delete InwardRegister from InwardRegister Where OrgId = " + SqlId(cmborganzation.SelectedValue);
                     DbConnectObj.GetDataSet(SSQL);
                     SSQL = "Delete outwardRegister from outwardRegister Where OrgId = " + SqlId(cmborganzation.SelectedValue);
@@ -137,10 +147,7 @@
                     SSQL = "delete sTUDENT from Student where DEPTId = " + SqlId(cmbdept.SelectedValue);
                     DbConnectObj.GetDataSet(SSQL);
 
-                    SSQL = "Delete BankStatement from BankStatement where DEPTId = " + SqlId(cmbdept.SelectedValue);
-                    DbConnectObj.GetDataSet(SSQL);
-                    SSQL = "Delete FEEPOSTING from FEEPOSTING where DEPTId = " + SqlId(cmbdept.SelectedValue);
-                    DbConnectObj.GetDataSet(SSQL);
+                    deleteFinancialRows("deptId", cmbdept.SelectedValue);
                     SSQL = "Delete InwardRegister from InwardRegister Where deptId = " + SqlId(cmbdept.SelectedValue);
                     DbConnectObj.GetDataSet(SSQL);
                     SSQL = "Delete outwardRegister from outwardRegister Where deptId = " + SqlId(cmbdept.SelectedValue);
